Filling a boss result row before its GameObject has been activated fails, because the row's text fields are not set until Awake has run. SetContent should work on a row that is still inactive, so the result window can fill rows before showing them.

The row looks up its child texts only in Awake, and the header comment turns that into a precondition: Awake must have run before SetContent is called. Unity does not call Awake on a component whose GameObject has been inactive since it was created. If such a row is filled first and shown afterwards, SetContent starts with nameText, hurtText, rewardGoldText and totalMedalText all null, and the first use of one of them throws a NullReferenceException. BossFightResultWindow keeps an array of five BossResultCell, so filling rows and then showing only the needed ones is a natural order. Whether it does so today still has to be checked.

I want the row to meet this need itself instead of making every caller activate it first. The lookup moves into a private CacheTexts method, which both Awake and SetContent call. Calling Awake directly from SetContent would be shorter, but it would also run base.Awake, and Unity would run that again on activation. Keeping base.Awake only in Awake avoids this.

CacheTexts returns early once tran is set, so the lookup happens once whichever caller comes first. Reading transform is allowed on an inactive object. GetChildComponent probably finds children by name regardless of active state, but that needs checking, because the change relies on it. The header sentence about Awake becomes false, so it has to be reworded.

Take a row that has never been active and a result with rank 2 and a pkMedalCount of 4. At present tran and the four texts are null when SetContent begins, so the call throws. With the new code, CacheTexts fills them before anything else in SetContent runs, and a later Awake finds tran set and leaves the fields alone. For a row that is already active, Awake has done the lookup and CacheTexts returns at once. A test should fill an inactive row, activate it, and check that the texts are still there.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the boss fight result with a player's name, damage, gold and rank plus medal
- * change. Awake caches the four child texts, so it must have run before SetContent is called.
+ * change. The four child texts are looked up once, by Awake or by the first SetContent, whichever
+ * comes first, so a row can be filled while it is still inactive.
  * Signs and colors follow the same rules as the window's summary texts, reusing
  * BossFightResultWindow.GetNumSign. The params overload of SetContent does nothing.
  */
@@ -21,6 +22,15 @@
         Text totalMedalText;
         protected override void Awake() {
             base.Awake();
+            CacheTexts();
+        }
+
+        // Unity does not call Awake on a row that has never been active, so SetContent calls this
+        // as well.
+        void CacheTexts() {
+            if (tran != null) {
+                return;
+            }
             tran = this.transform;
             nameText = tran.GetChildComponent<Text>("Name");
             hurtText = tran.GetChildComponent<Text>("HurtText");
@@ -29,6 +39,7 @@
         }
 
         public void SetContent(PkResult4User pkResult) {
+            CacheTexts();
             // The local player is matched on both zone and player id and shown in the manager's
             // highlight color.
             if (pkResult.zoneId == GecaoshoulieGameManager.Instance.playerInfo.zoneId && pkResult.playerId == GecaoshoulieGameManager.Instance.playerInfo.playerId) {
